The report browser only lists catalogue sections that have a panel of their own. A section with any other name in ListReport.ini, or in a tenant's own catalogue, is dropped without a word, so its reports cannot be reached from the form. Please show such sections under Lainnya, where they can be viewed, designed and sampled from their own subfolder like any other report. Hovering should tell which section a report comes from. Sections without a subfolder stay hidden. A known section name written in different case should go to its own panel. Lainnya has no access check, and these reports follow that.

LoadReportList walks the section names from the catalogue and runs each through a switch with six cases: Keuangan, Buku Besar, Penjualan, Pembelian, Persediaan and Lainnya. There is no default case. A section with any other name matches nothing, the loop moves on, and neither the user nor whoever maintains the catalogue gets a hint that reports were left out.

This matters because the catalogue is meant to vary. The method prefers a file named ListReport_ plus the tenant name over the shared ListReport.ini, so a tenant can have its own set of reports. A tenant that wants a section called Pajak can write it, fill its subfolder with .frx files, and still see nothing.

Adding the missing items to a list is only half of the job. The double-click handler and both menu handlers build the file path from the Tag of the list, and LoadImageReport uses the category it is handed. If a Pajak report simply landed in the Lainnya list, every one of those paths would point into the subfolder of Lainnya. The report would be visible but would probably end in a message that the file does not exist. So the item itself has to know where it came from.

I considered creating a seventh panel at run time for each unknown section. That would mean building headers, buttons, a context menu and event wiring in code, and extending an accordion that works with fixed page numbers. Lainnya already exists as the place for everything else, so putting the extra sections there fits the form as it stands and needs no designer work.

For the item's origin I use the Tag of the ListViewItem, and I set it only for extra sections. The tempting alternative is to tag every item with its section name, but the six lists carry their subfolder in their own Tag, and I cannot assume that the subfolder of Buku Besar is spelled exactly like the section. Leaving the item Tag null for the six known sections keeps them on the same path source as today. GetReportFilePath then makes one decision: the item's Tag if there is one, otherwise the category of the list.

The same two lines choosing between Laporan and Laporan_json stand in every method that builds a report path, and the tenant test is written out twice in each method that reads the catalogue. The new subfolder check would need the folder choice once more. I move the choice into GetReportFolder and the tenant test into GetReportCatalogue, so the check, the catalogue and the files cannot drift apart. GetCategoryFromIniValue gets the same catalogue through the same helper, and its search over the keys is left alone.

Take a shared catalogue with a section Pajak holding one key whose value is SPT, and a folder Laporan\Pajak with SPT.frx in it. Under the present lines the switch has no case for Pajak, so no item is created. Under the new lines GetReportList returns null, the subfolder is found, and an item SPT with Tag Pajak goes into lvLaporan_Lainnya. A double-click then resolves to appPath\Laporan\Pajak\SPT.frx, and the sample picture to SPT.jpg in the same folder.

For a known section the result stays put. A caption Harian under Penjualan goes to lvLaporan_Penjualan with no Tag, and its path uses MyConvert.ToStr of the list's Tag as before. Path.ChangeExtension is also kept as it is, so a caption such as Stok.lama still resolves to Stok with the new extension. Changing that would affect files already named to suit the present rule, and it is a separate question.

Case needs a deliberate decision. Today a section written keuangan is skipped because the switch compares exactly. If I only added a fallback, that section would count as unknown and its financial reports would turn up in Lainnya, on a file system that ignores case. That is clearly the wrong panel, and it would sidestep the visibility that the Keuangan panel follows. GetReportList therefore lowers the name before comparing, and keuangan joins the Keuangan list.

Not every unknown section is necessarily a report section, since someone may keep other settings in the same file. I require a subfolder of the same name before listing one, because without it none of the reports could be opened anyway. A blank section name needs its own test: appending an empty name to the folder gives the report folder itself, which exists, so the directory check alone would let it through. IsNullOrWhiteSpace closes that gap.

Several sections can now share one list, and two of them may use the same caption. The caption doubles as the file name, so I do not want to decorate it with the section. Instead each extra item gets its section as ToolTipText, and ShowItemToolTips is switched on for lvLaporan_Lainnya. Items keep catalogue order, so an extra section placed before Lainnya in the file appears above Lainnya's own reports.

Access deserves a plain statement. Five panels follow the user's rights, while Lainnya has no such check in this method, so reports in extra sections are open to whoever sees that panel. I see no right that an arbitrary section name could map to, and inventing one here would be guesswork. The summary of LoadReportList now says this, so a person adding a section knows what it implies.

The callers need nothing. LoadReportList is called without arguments during the form's setup, and its signature does not change. LoadImageReport keeps its two parameters, and whatever passes a category to it still gets that category for ordinary items. The panel heights are computed from the item counts after the loop, so Lainnya should grow with the extra entries. Since the class is partial, the helper names still have to be checked against its other files for clashes.

A test should pin down a catalogue with Penjualan, Pajak with a subfolder, and Arsip without one. Penjualan should fill only its own list, Pajak should land in Lainnya with its Tag and tooltip set, and Arsip should be absent. It should also cover keuangan in lower case, a second call that leaves no duplicates, and the path for an extra item under both Laporan and Laporan_json. Opening, designing and selecting an extra report each deserve a try by hand, because each of those handlers asks for its own path.

@@ -3,7 +3,8 @@
  * browser and its home dashboard panels. Reports are listed from an INI catalogue in the Laporan
  * folder, or in Laporan_json for the service edition; a tenant-specific ListReport file is used in
  * place of the shared one when it exists. Each catalogue value becomes a list item whose caption
- * also names the report's .jpg sample and its .frx file in the category subfolder. PreviewReport
+ * also names the report's .jpg sample and its .frx file in the category subfolder. Sections that
+ * have no panel of their own are listed under Lainnya and keep their own subfolder. PreviewReport
  * hands those files to one shared report form held in frm.Reports. The inventory-adjustment,
  * cash-in and cash-out handlers also reuse a single form instance kept in frm, and they freeze
  * main-window painting with LockWindowUpdate until the form is loaded. The home panels collapse to
@@ -170,11 +171,69 @@
 
         #region Report
 
+        /// <summary>
+        /// Returns the folder that holds the catalogue and the category subfolders. Catalogue,
+        /// images and .frx files are all located through it, so they come from the same folder.
+        /// </summary>
+        private string GetReportFolder()
+        {
+            string LaporanFolder = "Laporan";
+            if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
+
+            return Variables.appPath + "\\" + LaporanFolder;
+        }
+
+        /// <summary>
+        /// Returns the catalogue file. One named ListReport_ plus the tenant name takes priority
+        /// over the shared ListReport.ini.
+        /// </summary>
+        private string GetReportCatalogue()
+        {
+            string tenantCatalogue = GetReportFolder() + "\\ListReport_" + MyDB.tenant + ".ini";
+            if (File.Exists(tenantCatalogue))
+                return tenantCatalogue;
+
+            return GetReportFolder() + "\\ListReport.ini";
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to a catalogue section, or null when the section has no
+        /// panel of its own. Upper and lower case are treated alike, so "keuangan" is never taken
+        /// for an extra section.
+        /// </summary>
+        private ListView GetReportList(string category)
+        {
+            switch ((category ?? "").ToLowerInvariant())
+            {
+                case "keuangan": return lvLaporan_Keuangan;
+                case "buku besar": return lvLaporan_BukuBesar;
+                case "penjualan": return lvLaporan_Penjualan;
+                case "pembelian": return lvLaporan_Pembelian;
+                case "persediaan": return lvLaporan_Persediaan;
+                case "lainnya": return lvLaporan_Lainnya;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a report's file. An item from an extra section carries its subfolder
+        /// in its Tag; every other item uses the category of the list it is in.
+        /// </summary>
+        private string GetReportFilePath(System.Windows.Forms.ListViewItem item, string listCategory, string extension)
+        {
+            string category = item.Tag == null ? listCategory : MyConvert.ToStr(item.Tag);
+
+            // ChangeExtension swaps anything after the caption's last dot, so a caption
+            // "Stok.lama" in category X resolves to ...\Laporan\X\Stok.jpg for ".jpg".
+            return Path.ChangeExtension(GetReportFolder() + "\\" + category + "\\" + item.Text, extension);
+        }
+
 
         /// <summary>
         /// Rebuilds the six report lists from the catalogue. Two readers open the same file:
         /// IniFile2 lists the sections and keys, and IniFile reads each key's value, which becomes
-        /// the item caption.
+        /// the item caption. A section without a panel of its own is added to Lainnya, which has no
+        /// access check, so its reports are open to everyone who sees that panel.
         /// </summary>
         public void LoadReportList()
         {
@@ -195,25 +254,13 @@
             this.lvLaporan_Persediaan.Items.Clear();
             this.lvLaporan_Lainnya.Items.Clear();
 
-            // Every method in this file that builds a report path makes this same folder choice,
-            // so catalogue, images and .frx files always come from the same folder.
-            string LaporanFolder = "Laporan";
-            if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
-
-            IniFile2 myIni2;
-            // A catalogue named ListReport_ plus the tenant name takes priority over the shared
-            // ListReport.ini; the same test is repeated for the second reader so both read one
-            // file.
-            if (File.Exists(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini"))
-                myIni2 = new IniFile2(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini");
-            else
-                myIni2 = new IniFile2(Variables.appPath + "\\" + LaporanFolder + "\\ListReport.ini");
-
-            IniFile myIni;
-            if (File.Exists(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini"))
-                myIni = new IniFile(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini");
-            else
-                myIni = new IniFile(Variables.appPath + "\\" + LaporanFolder + "\\ListReport.ini");
+            // Lainnya can hold reports of several sections; the tooltip tells them apart.
+            this.lvLaporan_Lainnya.ShowItemToolTips = true;
+
+            // Both readers get the same file name, so keys and captions come from one catalogue.
+            string catalogue = GetReportCatalogue();
+            IniFile2 myIni2 = new IniFile2(catalogue);
+            IniFile myIni = new IniFile(catalogue);
 
             List<string> CategoryName;
             CategoryName = myIni2.GetCategories();
@@ -225,40 +272,29 @@
                 {                    
                     string cat = CategoryName[i];
                     
-                    // Sections are matched by their exact name, and sections with any other name
-                    // are skipped.
-                    switch (cat)
-                    {
-                        case "Keuangan":
-                            List<string> strkeys_keu = myIni2.GetKeys("Keuangan");		
-                            for (int a = 0; a < strkeys_keu.Count;++a)
-                                lvLaporan_Keuangan.Items.Add(myIni.IniReadValue(cat, strkeys_keu[a].ToString()));
-                            break;
-                        case "Buku Besar":
-                            List<string> strkeys_buk = myIni2.GetKeys("Buku Besar");		
-                            for (int a = 0; a < strkeys_buk.Count;++a)
-                                lvLaporan_BukuBesar.Items.Add(myIni.IniReadValue(cat, strkeys_buk[a].ToString()));
-                            break;
-                        case "Penjualan":
-                            List<string> strkeys_pjl = myIni2.GetKeys("Penjualan");		
-                            for (int a = 0; a < strkeys_pjl.Count;++a)
-                                lvLaporan_Penjualan.Items.Add(myIni.IniReadValue(cat, strkeys_pjl[a].ToString()));
-                            break;
-                        case "Pembelian":
-                            List<string> strkeys_pmb = myIni2.GetKeys("Pembelian");		
-                            for (int a = 0; a < strkeys_pmb.Count;++a)
-                                lvLaporan_Pembelian.Items.Add(myIni.IniReadValue(cat, strkeys_pmb[a].ToString()));
-                            break;
-                        case "Persediaan":
-                            List<string> strkeys_prs = myIni2.GetKeys("Persediaan");		
-                            for (int a = 0; a < strkeys_prs.Count;++a)
-                                lvLaporan_Persediaan.Items.Add(myIni.IniReadValue(cat, strkeys_prs[a].ToString()));
-                            break;
-                        case "Lainnya":
-                            List<string> strkeys_lain = myIni2.GetKeys("Lainnya");		
-                            for (int a = 0; a < strkeys_lain.Count;++a)
-                                lvLaporan_Lainnya.Items.Add(myIni.IniReadValue(cat, strkeys_lain[a].ToString()));
-                            break;
+                    // A section without a panel goes to Lainnya, but only when it has a subfolder,
+                    // because otherwise none of its reports could be opened. A blank name would
+                    // point at the report folder itself, so it is skipped as well.
+                    ListView lvTujuan = GetReportList(cat);
+                    bool isExtraSection = lvTujuan == null;
+                    if (isExtraSection)
+                    {
+                        if (string.IsNullOrWhiteSpace(cat) || !Directory.Exists(GetReportFolder() + "\\" + cat))
+                            continue;
+                        lvTujuan = lvLaporan_Lainnya;
+                    }
+
+                    List<string> strkeys = myIni2.GetKeys(cat);
+                    for (int a = 0; a < strkeys.Count; ++a)
+                    {
+                        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(myIni.IniReadValue(cat, strkeys[a].ToString()));
+                        // Only extra sections set the Tag; see GetReportFilePath.
+                        if (isExtraSection)
+                        {
+                            item.Tag = cat;
+                            item.ToolTipText = cat;
+                        }
+                        lvTujuan.Items.Add(item);
                     }
                 }
 
@@ -286,14 +322,9 @@
             if (lv.SelectedItems.Count == 0)
                 return;
 
-            string LaporanFolder = "Laporan";
-            if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
-
             foreach (System.Windows.Forms.ListViewItem currentItem in lv.SelectedItems)
             {
-                // ChangeExtension swaps anything after the caption's last dot, so a caption
-                // "Stok.lama" in category X resolves to ...\Laporan\X\Stok.jpg.
-                string filePath = Path.ChangeExtension(Variables.appPath + "\\" + LaporanFolder + "\\" + category + "\\" + currentItem.Text, ".jpg");
+                string filePath = GetReportFilePath(currentItem, category, ".jpg");
                 try
                 {
                     System.Drawing.Bitmap btml = new System.Drawing.Bitmap(filePath);
@@ -404,19 +435,9 @@
         {
             string strOut = "";
 
-            string LaporanFolder = "Laporan";
-            if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
-
-            IniFile2 myIni2;
-            if (File.Exists(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini"))
-                myIni2 = new IniFile2(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini");
-            else
-                myIni2 = new IniFile2(Variables.appPath + "\\" + LaporanFolder + "\\ListReport.ini");
-            IniFile myIni;
-            if (File.Exists(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini"))
-                myIni = new IniFile(Variables.appPath + "\\" + LaporanFolder + "\\ListReport_" + MyDB.tenant + ".ini");
-            else
-                myIni = new IniFile(Variables.appPath + "\\" + LaporanFolder + "\\ListReport.ini");
+            string catalogue = GetReportCatalogue();
+            IniFile2 myIni2 = new IniFile2(catalogue);
+            IniFile myIni = new IniFile(catalogue);
             List<string> CategoryName;
             CategoryName = myIni2.GetCategories();
             for (int i = 0; i < CategoryName.Count; i++)
@@ -438,21 +459,18 @@
         /// <summary>
         /// Opens a preview for each selected item. The list's Tag holds the category subfolder, so
         /// the path is appPath\Laporan\&lt;Tag&gt;\&lt;caption&gt;.frx, and one handler serves all
-        /// six lists.
+        /// six lists. An item from an extra section has its own Tag, which is used instead.
         /// </summary>
         private void lvDetailLaporan_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                string LaporanFolder = "Laporan";
-                if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
-
                 // The sender is cast to ListView, so this handler must be attached only to list
                 // views.
                 ListView lvDetailLaporan = (ListView)sender;
                 foreach (System.Windows.Forms.ListViewItem currentItem in lvDetailLaporan.SelectedItems)
                 {
-                    string filePath = Path.ChangeExtension(Variables.appPath + "\\" + LaporanFolder + "\\" + MyConvert.ToStr(lvDetailLaporan.Tag) + "\\" + currentItem.Text, ".frx");
+                    string filePath = GetReportFilePath(currentItem, MyConvert.ToStr(lvDetailLaporan.Tag), ".frx");
                     PreviewReport(lvDetailLaporan, filePath, false);
                 }
 
@@ -474,13 +492,10 @@
                 ToolStripMenuItem itemmenu = (ToolStripMenuItem)sender;
                 ContextMenuStrip owner = (ContextMenuStrip)itemmenu.Owner;
 
-                string LaporanFolder = "Laporan";
-                if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
-
                 ListView lvDetailLaporan = (ListView)owner.SourceControl;
                 foreach (System.Windows.Forms.ListViewItem currentItem in lvDetailLaporan.SelectedItems)
                 {
-                    string filePath = Path.ChangeExtension(Variables.appPath + "\\" + LaporanFolder + "\\" + MyConvert.ToStr(lvDetailLaporan.Tag) + "\\" + currentItem.Text, ".frx");
+                    string filePath = GetReportFilePath(currentItem, MyConvert.ToStr(lvDetailLaporan.Tag), ".frx");
                     PreviewReport(lvDetailLaporan, filePath, true);
                 }
             }
@@ -937,13 +952,10 @@
                 ToolStripMenuItem itemmenu = (ToolStripMenuItem)sender;
                 ContextMenuStrip owner = (ContextMenuStrip)itemmenu.Owner;
 
-                string LaporanFolder = "Laporan";
-                if (BraviviaEdition.BraviviaViaService) LaporanFolder = "Laporan_json";
-
                 ListView lvDetailLaporan = (ListView)owner.SourceControl;
                 foreach (System.Windows.Forms.ListViewItem currentItem in lvDetailLaporan.SelectedItems)
                 {
-                    string filePath = Path.ChangeExtension(Variables.appPath + "\\" + LaporanFolder + "\\" + MyConvert.ToStr(lvDetailLaporan.Tag) + "\\" + currentItem.Text, ".frx");
+                    string filePath = GetReportFilePath(currentItem, MyConvert.ToStr(lvDetailLaporan.Tag), ".frx");
                     PreviewReport(lvDetailLaporan, filePath, false);
                 }
 
